The board-building helper in the shared test base is hard to read and extend. Each cell code of a level row (item letter, combo mark, square code, trailing mark) is decoded inside a doubly nested loop. The lookup tables are written inline and rebuilt for every cell. The run-of-three check repeats the same offset arithmetic through small direction arrays. Adding a new square or item code means editing deep inside that loop. The tests should build exactly the same levels and detect runs exactly as today, with each step readable on its own.

The `Level` helper walks the rows top first. It splits each row on spaces and, for every cell string, does all of the work inside the inner loop. It looks up the first two characters in an inline array of square codes. If none match, it treats the cell as a normal square holding an item, taken from `"roygbp"` or the fruit digits, with a combo from `".|-x5f"`. It then reads an optional third character. `v` or `L` overrides the square type, and a digit adds a hundreds value. The result lands in `level.map`. The array of square codes is allocated again for every cell. The decoding sits two loops deep, where the only loop variables it needs are the board row and column.

I want decoding one cell to be a small step of its own that takes the level, the board row, the board column and the cell text. The loop then only turns row and cell indexes into board coordinates: `rows.Length - r` and `c + 1`. The three code tables become named fields next to the other fields, so the whole cell language can be read in one place. I keep the tables in exactly the order they have now, because the index into the square codes is itself the square type that ends up in the map. Reordering them would silently change every saved test level.

I considered folding the loops into a LINQ pipeline or a single loop over all cells. But `Level` also has to add to `ListSquareDefault` while it fills `map`, and the file does not use LINQ. A plain helper method fits the file's style better. The helper sits just before `Level`, after `Swap`, so the doc comment on `Level` still describes the format right above the method that accepts it. That comment stays true as it is.

`HasRun` has the same kind of awkwardness. For each cell it builds a fresh two-element array of direction pairs. It then writes `row + d[0]`, `row + 2 * d[0]` and the column forms, with a `continue` for runs that would fall off the board. I split out a check that takes a start cell and one direction. It returns false when the third cell lies past `Map.maxRow` or `Map.maxCol`, and true when all three items are present and share a type. `HasRun` then asks about rightwards and then upwards, with `||`. That keeps the order of the old `foreach`: horizontal first, then vertical. It also stops at the first run found, just as the old `return true` did.

Two example cells show that nothing changes. Say the cell is `r|` at board row 1, column 2. Today `Array.IndexOf` on the inline codes gives -1, so the type becomes `SquareType.normal`. The item is `(ItemType)0` from `"roygbp"` and the combo is `(ComboType)1` from `".|-x5f"`. The mark is a space, so `map[1 * Map.maxCol + 2]` is `(int)SquareType.normal`. The new helper does the same lookups on the field tables and writes the same value. Now take `TT3`. Index 4 in the square codes gives type 4, no item is added, and the digit mark adds 300, so the map holds 304 under both versions. A `__v` cell maps to `SquareType.normal_drop_fruit` in either version, because the `v` override comes after the table lookup and before the digit term.

I need to watch a few edge cases. A one- or two-character cell must still read its mark as a space, so the `cell.Length > 2` guard moves over unchanged. The fruit branch has to test `'1'` and `'2'` before it falls back to the colour letters, because those digits are not in `"roygbp"`. The `Fall_Fruit` count after the loop reads `ListSquareDefault`, which the helper fills in the same order as before, so `AmoutFruit1` is unaffected.

Callers use `Level(GameMode.Score, 5, 100000, Top, ...)` with rows such as `"b. o. r. g. b."` and `"r. p5 g. o. r."`, and they assert `HasRun()` false after a board settles. Neither the signature nor the result of either method changes. The new helpers are private, so no subclass can come to depend on them. The name `Cell` is already taken by the protected board accessor, so I give the decoder a distinct name rather than an overload. That keeps calls like `Cell(3, 4).item` unambiguous for readers.

No test asserts on the parsing directly. The existing specials, fruit and play tests already build levels through this path and would break if a single map value shifted. A case worth pinning down later would save a level containing a locked cell, a drop-fruit cell and a digit-marked cell, then check the three `map` entries. That would show the codes keep their meaning.

@@ -17,6 +17,8 @@
 	protected StringWriter log = new StringWriter();
 	TextWriter console = Console.Out;
 	protected List<int> levels = new List<int>();
+	static readonly string[] squareCodes = { "  ", "..", "__", "##", "TT", "LL", "vv", "c1", "c2" };
+	const string itemCodes = "roygbp", comboCodes = ".|-x5f";
 
 	protected GameTest()
 	{
@@ -62,6 +64,21 @@
 		Run(seconds);
 	}
 
+	/// <summary>Writes one cell of a Level row, as Level describes it, at a board row and column.</summary>
+	static void PutCell(LevelDataTemp level, int row, int col, string cell)
+	{
+		int type = Array.IndexOf(squareCodes, cell.Substring(0, 2));
+		if (type < 0)
+		{
+			type = (int)SquareType.normal;
+			ItemType item = cell[0] == '1' ? ItemType.fruit1 : cell[0] == '2' ? ItemType.fruit2 : (ItemType)itemCodes.IndexOf(cell[0]);
+			level.ListSquareDefault.Add(new SquareItemDefault(row, col, item, (ComboType)comboCodes.IndexOf(cell[1])));
+		}
+		char mark = cell.Length > 2 ? cell[2] : ' ';
+		type = mark == 'v' ? (int)SquareType.normal_drop_fruit : mark == 'L' ? (int)SquareType.buckle : type;
+		level.map[row * Map.maxCol + col] = type + (char.IsDigit(mark) ? 100 * (mark - '0') : 0);
+	}
+
 	/// <summary>
 	/// Saves a level through the game's LevelDataTemp and makes it the one PlayGame plays. The rows, top
 	/// first, end at board row 1 and start at column 1; a cell is written as the example prints it: an
@@ -81,20 +98,7 @@
 		{
 			string[] cells = rows[r].Split(' ');
 			for (int c = 0; c < cells.Length; c++)
-			{
-				int row = rows.Length - r, col = c + 1;
-				string cell = cells[c];
-				int type = Array.IndexOf(new[] { "  ", "..", "__", "##", "TT", "LL", "vv", "c1", "c2" }, cell.Substring(0, 2));
-				if (type < 0)
-				{
-					type = (int)SquareType.normal;
-					ItemType item = cell[0] == '1' ? ItemType.fruit1 : cell[0] == '2' ? ItemType.fruit2 : (ItemType)"roygbp".IndexOf(cell[0]);
-					level.ListSquareDefault.Add(new SquareItemDefault(row, col, item, (ComboType)".|-x5f".IndexOf(cell[1])));
-				}
-				char mark = cell.Length > 2 ? cell[2] : ' ';
-				type = mark == 'v' ? (int)SquareType.normal_drop_fruit : mark == 'L' ? (int)SquareType.buckle : type;
-				level.map[row * Map.maxCol + col] = type + (char.IsDigit(mark) ? 100 * (mark - '0') : 0);
-			}
+				PutCell(level, rows.Length - r, c + 1, cells[c]);
 		}
 		if (mode == GameMode.Fall_Fruit)
 			level.AmoutFruit1 = level.ListSquareDefault.FindAll(d => d.type == ItemType.fruit1).Count;
@@ -108,14 +112,17 @@
 	{
 		for (int row = 0; row < Map.maxRow; row++)
 			for (int col = 0; col < Map.maxCol; col++)
-				foreach (int[] d in new[] { new[] { 0, 1 }, new[] { 1, 0 } })
-				{
-					if (row + 2 * d[0] >= Map.maxRow || col + 2 * d[1] >= Map.maxCol)
-						continue;
-					Item a = Cell(row, col).item, b = Cell(row + d[0], col + d[1]).item, c = Cell(row + 2 * d[0], col + 2 * d[1]).item;
-					if (a != null && b != null && c != null && a.type == b.type && b.type == c.type)
-						return true;
-				}
+				if (SameThree(row, col, 0, 1) || SameThree(row, col, 1, 0))
+					return true;
 		return false;
 	}
+
+	/// <summary>True when a cell and the next two along (dRow, dCol) hold items of one type.</summary>
+	static bool SameThree(int row, int col, int dRow, int dCol)
+	{
+		if (row + 2 * dRow >= Map.maxRow || col + 2 * dCol >= Map.maxCol)
+			return false;
+		Item a = Cell(row, col).item, b = Cell(row + dRow, col + dCol).item, c = Cell(row + 2 * dRow, col + 2 * dCol).item;
+		return a != null && b != null && c != null && a.type == b.type && b.type == c.type;
+	}
 }
